When the automatic palletizing job meets a receipt that cannot be palletized for a business reason, it gives up on every receipt after it and skips the closing message. One bad receipt can therefore hold back the whole batch, and the error log does not say which receipt was at fault.

The job should carry on with the remaining receipts, then leave one error entry giving the totals and the failed receipts under each reason. The message should go out if at least one receipt completed, and stay unsent if none did. Unexpected errors should still stop the run.

Handle collects the receipt ids, throws if there are none, resolves one ReceiptPalletizedAppService and then runs AutoPalletizedAsPossible over the ids with ForEach. Nothing inside that lambda catches anything. A BusinessException for one receipt leaves the ForEach, leaves Handle and lands in the catch in Execute, which writes ex.Message to the error log. SendMessage sits after Handle in the same try, so it is skipped as well.

That is a poor fit for a batch job. The doc comment on Handle says each receipt is committed on its own, so the receipts are meant to be independent, yet the first refusal decides the fate of everything behind it. If the failing receipt is still eligible next time, which is probably the case as long as nobody corrects it, the next run stops at the same point again and the later receipts keep waiting.

Take three ids, R1, R2 and R3, where R2 is refused with the text "库位不足". Today R1 gets its JSON log entry, the error log receives just "库位不足", R3 is never tried and SendMessage does not run. The entry does not even say that R2 is the culprit, unless the service happens to put the id in its text. With the new lines R1 and R3 both complete, the error log gets "自动组盘共3单，完成2单，失败1单" followed on the next line by "库位不足：R2", and SendMessage runs.

The boundary for catching belongs around a single receipt. I put the call and its JSON log entry in PalletizeReceipt, which counts a completed receipt or records the failure. Making the catch in Execute smarter would not help, because by the time it runs the loop is already gone and there is nothing to resume.

I catch only BusinessException there, matching what Execute does. Such an exception says something about the receipt. A lost database connection or a programming error says something about the run, and hammering on through the rest of the batch after one of those would be wrong. Those exceptions still leave the loop and go on to the caller as they do now.

That choice opens a small trap. If R1 is refused and R2 then hits an unexpected exception, R1's refusal exists only in memory, whereas today it would at least have reached the log. So the loop sits in a try with a finally that calls ReportFailures. In that case the entry reads three in total, none completed and one failed. The totals do not add up to three, which correctly shows that the rest did not get a result.

I write one entry per run instead of calling AddErrorLog for each refused receipt. At present a run reaches that call in Execute at most once, and I do not know whether the base class appends or keeps only the latest text, so a single combined entry is the safe form. The totals come first, so the most useful part survives if a log column is short. Whether a very long list of ids fits that column still has to be checked.

Receipts are grouped by reason because a shared cause, such as missing configuration, tends to hit many of them at once. Ten receipts refused with the same text give one line with ten ids. I keep the groups in a list and look them up with Find, so the reasons appear in the order they were first met, and a plain string comparison is all the matching that is needed.

SendMessage needs a decision of its own. Today any refusal suppresses it. Once the batch carries on, suppressing it after two out of three receipts succeed makes little sense, while sending it when nothing completed would be a new and misleading signal. So Execute calls it only when _completedCount is above zero. With a single receipt that is refused, the message stays unsent as before, and only the log text is richer: "自动组盘共1单，完成0单，失败1单" and then the reason with the id.

The service is now resolved for each receipt instead of once before the loop. Until now a refusal meant the instance was never used again, so whatever it held halfway through did not matter. With the loop carrying on it could matter. The resolve stays outside the per-receipt catch, because a failure to build the service is not the fault of a receipt. This does not settle everything: if the container hands out a shared database context, pending changes from a refused receipt could probably still be tracked when the next one is saved. How the service cleans up on refusal has to be checked before this goes live.

The counter and the failure list live on the instance, so Handle resets both before it runs the query. Another service resolves this job directly and might call it more than once on the same object; without the reset, a second run would report the failures of the first and could send a message on the strength of old completions. The reset comes before the check for an empty result, so the run that finds nothing also starts clean, and it still throws the same text as today.

Callers need no change. The job is also triggered over HTTP with an order type and a number of days, and Execute keeps its signature and still swallows business errors in favour of the log. What differs for them is that more receipts may be processed in one run, that the message goes out after a partial success, and that the error text has a new shape. The file header promises that any BusinessException skips the remaining steps, so that sentence has to be corrected too.

A test should pin the three-receipt case with the middle one refused: the third is attempted, there is exactly one error entry naming R2 and its reason, and the message is sent. Next to it I want all receipts refused with the same text, giving one reason line and no message, and a refusal followed by an unexpected exception, where the entry is written and the exception still reaches the caller. A run without refusals should write no error entry at all.

@@ -3,8 +3,10 @@
  * automatically. Execute runs validation, then InitData, then Handle, then SendMessage. InitData
  * adds extra conditions (non-zero expected quantity and an optional creation-date window) to
  * _conditionItems, which the base class gets through ConditionItemExtend, alongside the fixed
- * filters from BuildSearch. A BusinessException from any step is written to the error log and
- * skips the remaining steps, including SendMessage.
+ * filters from BuildSearch. A BusinessException for a single receipt does not end the run: such
+ * failures are collected by reason and written to the error log as one entry after the loop, and
+ * SendMessage still runs if at least one receipt completed. Any other BusinessException from a
+ * step is written to the error log and skips the remaining steps, including SendMessage.
  */
 using Quantum.Applications;
 using Quantum.Framework;
@@ -29,6 +31,7 @@
 using SCM.WMS7.Service.CustomsDeclaration.Dalvavex;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SCM.WMS7.Service.Jobs
 {
@@ -40,6 +43,10 @@
         private int _days;
         private List<ConditionItem> _conditionItems;
         private List<string> _receiptIds;
+        // Outcome of the current run; Handle resets both before it starts.
+        private int _completedCount;
+        private readonly List<PalletizeFailure> _palletizeFailures = new List<PalletizeFailure>();
+
         public AutoPalletizedService(IWmsWorkContext unity, UnitOfWork<scmwmsContext> unitOfWork, UnitOfWorkWrap<scmwmsContext> unitOfWorkWrap) : base(unity, unitOfWork, unitOfWorkWrap)
         {
             _conditionItems = new List<ConditionItem>();
@@ -67,31 +74,43 @@
                 ValidateParameter();
                 InitData();
                 Handle();
-                SendMessage();
+                // Nothing to announce when every receipt was refused.
+                if (_completedCount > 0)
+                {
+                    SendMessage();
+                }
             }
             catch (BusinessException ex)
             {
                 // Only BusinessException is caught here; any other exception type goes on to the
-                // caller.
+                // caller. Refusals of single receipts are already dealt with in Handle.
                 AddErrorLog(ex.Message);
             }
         }
 
         /// <summary>
-        /// 逐单自动组盘, 每单单独提交
+        /// 逐单自动组盘, 每单单独提交, 单据失败不影响后续单据
         /// </summary>
         protected override void Handle()
         {
+            _completedCount = 0;
+            _palletizeFailures.Clear();
             // The receipt ids are collected first, and each receipt is then handled one at a time.
             _receiptIds = _repo.GetByPage<rcv_receipt_header>(BuildSearchParameters<rcv_receipt_header>(), GetSqlWhereValue(), true).Select(x => x.RECEIPT_ID).ToList();
             if (_receiptIds.IsEmpty())
             {
                 throw new BusinessException(C.R("没有查询到符合条件的入库单"));
             }
-            var service = Unity.Resolve<Common.ApplicationService.ReceiptPalletizedAppService>();
-            // The result of each call is added to the JSON log; a BusinessException thrown for one
-            // receipt ends the loop for the receipts after it.
-            _receiptIds.ForEach(receiptId => AddJsonLog(service.AutoPalletizedAsPossible(receiptId)));
+            try
+            {
+                _receiptIds.ForEach(PalletizeReceipt);
+            }
+            finally
+            {
+                // An unexpected exception still ends the loop; the failures collected before it
+                // are written all the same.
+                ReportFailures();
+            }
         }
 
         /// <summary>
@@ -125,5 +144,58 @@
                 }                
             }
         }
+
+        /// <summary>
+        /// Palletizes one receipt and adds the result to the JSON log. A BusinessException is
+        /// recorded as a failure of this receipt only.
+        /// </summary>
+        private void PalletizeReceipt(string receiptId)
+        {
+            // Resolved per receipt, so that an instance which failed halfway is not used again.
+            var service = Unity.Resolve<Common.ApplicationService.ReceiptPalletizedAppService>();
+            try
+            {
+                AddJsonLog(service.AutoPalletizedAsPossible(receiptId));
+                _completedCount++;
+            }
+            catch (BusinessException ex)
+            {
+                var failure = _palletizeFailures.Find(x => x.Reason == ex.Message);
+                if (failure == null)
+                {
+                    failure = new PalletizeFailure { Reason = ex.Message };
+                    _palletizeFailures.Add(failure);
+                }
+                failure.ReceiptIds.Add(receiptId);
+            }
+        }
+
+        /// <summary>
+        /// Writes one error entry: the totals first, then one line per reason with its receipts.
+        /// </summary>
+        private void ReportFailures()
+        {
+            if (_palletizeFailures.Count == 0)
+            {
+                return;
+            }
+            var failedCount = 0;
+            var details = new StringBuilder();
+            foreach (var failure in _palletizeFailures)
+            {
+                failedCount += failure.ReceiptIds.Count;
+                details.AppendLine().Append(failure.Reason).Append("：").Append(string.Join(",", failure.ReceiptIds));
+            }
+            AddErrorLog($"自动组盘共{_receiptIds.Count}单，完成{_completedCount}单，失败{failedCount}单{details}");
+        }
+
+        /// <summary>
+        /// 同一失败原因的入库单
+        /// </summary>
+        private class PalletizeFailure
+        {
+            public string Reason { get; set; }
+            public List<string> ReceiptIds { get; } = new List<string>();
+        }
     }
 }
